Add an optional DefaultValue attribute to response template leaves. Today a leaf whose value is missing or blank leaves no tag in the XML, so a template cannot supply a fallback for an optional FIX field, and an ATTRIBUTE leaf whose XML element lacks the named attribute fails the whole response. When DefaultValue is set, a blank or missing value, including that absent attribute, should yield the tag with the default text. Defaults must not invent an entry for a repeating group the message does not contain. Templates without DefaultValue must render exactly as now.

ProcessXMLResponse treats a leaf without a value in only one way. In the GRID branch, a cell that comes back as null or DBNull is logged, tagValue stays empty, and the tag is left out of the output. The template decides the layout of the response, yet it has no means of saying what should stand in that position when the sender omits an optional field. The only fixed text it can offer is a CONSTANT leaf, and that ignores the message altogether.

The ATTRIBUTE tag type has a harsher version of the same gap. It indexes the stored dictionary directly with the text of the template element. If the XML element was present but did not carry that attribute, the dictionary throws, and the surrounding catch rethrows it as an error in processing the response. One optional attribute can therefore cost the whole response rather than a single tag.

I want the fallback to live on the leaf itself, as an attribute called DefaultValue, because the other instructions for a leaf, such as ValueType, TagType, RootTag and TagName, are already attributes there. Template authors have to type this name, so it follows the casing of those neighbours. A request-wide setting would be the wrong shape: a sensible fallback for a currency is not a sensible fallback for a quantity.

The substitution belongs at the end of the leaf branch, just before XMLOuterTagGenerate is called. By then GRID and EXPRESSION have both finished filling tagValue, so one check covers a missing cell, a cell holding only blanks and an expression that returns nothing. Placing it only in the branch that logs the missing cell would overlook the last two. It also means a leaf with an unrecognised ValueType gets its default, which I accept, since such a leaf is silently dropped today and no error is being hidden.

Take a leaf named Currency with ValueType GRID, TagType FIX, RootTag FIX and TagName T15, and a message with no tag 15. Under the present lines the fetch finds nothing, the miss is logged and the response has no Currency tag. With DefaultValue set to USD the same miss is logged, tagValue is still empty at the end of the branch, and the output gains a Currency tag containing USD. If the message does carry 15=EUR, the value is not blank, so EUR is written and the default is never consulted.

Repeating groups are where a naive version goes wrong. When no count is found for a repeating element, the element is still rendered once. That is harmless while every leaf in it comes out empty, but a leaf with a default would turn that pass into an entry nobody sent. A template with a Party group and a Role leaf defaulting to NONE would report one party for a message that has none.

I could stop rendering the element when the count is missing, but that would alter existing output: constants inside such a group, or leaves pointing at another table, can produce text in that single pass today. Instead I carry a flag, groupPresent, down the recursion. It turns false when a repeating element finds no count, and leaves below that point ignore their defaults. Everything else in the pass behaves as it does now.

The flag never turns back to true further down, so a group nested in an absent one is treated as absent as well. That is the cautious reading, since a default should fill a hole in data that exists. Inside a group that is present, an entry that lacks one field does get the default for that field, which is the case template authors are most likely to want. A stored count of zero gives an end of zero, so that path brings in no defaults of its own.

For ATTRIBUTE I keep the direct lookup whenever the leaf has no DefaultValue, so a template that fails on an absent attribute today still fails in the same way. Only when a default is declared does a missing entry count as a missing value. For instance, a leaf asking for ccy on an element that only has a Value entry throws now; with DefaultValue set to USD it skips the lookup and ends up writing USD.

The new parameter on ProcessXMLResponse is optional and defaults to true, so the call that starts at the template root does not need to change, and only the recursive call passes it on. The internal entry used by MessageGeneration, GenerateXMLMessage with a single request, keeps its shape. The default text is joined into the output in the same way as any other tagValue, so it follows the same rules as constant text. A blank DefaultValue is treated as if the attribute were not there.

The existing error line for a value that is not found stays, even when a default then fills in. It still describes a real absence in the message, and a debug line from the new helper records which default was used. One compatibility point remains: a template that already happens to carry an attribute with this exact name would start to see it honoured. That is probably not the case anywhere, but stored templates should be checked for it.

Tests should pin down a missing FIX field with and without a default, a whitespace-only value with a default, and a present value that beats its default. They should also cover an absent repeating group whose leaf has a default, which must give no entry, and a present group in which only the second entry lacks the field. Finally, an ATTRIBUTE leaf with a missing entry should be tried both ways: with a default it yields the tag, and without one it still fails.

@@ -6,7 +6,9 @@
  * XML becomes further tables. An optional expressionList in the template is compiled through
  * ExecutionResponseClass, cached per FIX session id in DynamicDllLibraryCache, and given the
  * DataSet as arguments. ProcessXMLResponse then walks the template recursively, repeating group
- * elements according to counts stored in the DataSet. The oLogger field is set and cleared by
+ * elements according to counts stored in the DataSet. A leaf may carry an optional DefaultValue
+ * attribute, which is written when its own value is blank or missing; it is ignored inside a
+ * repeating group that the message does not contain. The oLogger field is set and cleared by
  * GenerateXMLMessage, so concurrent calls on one instance would share it.
  */
 using PelroRio.NDLib.Core;
@@ -509,8 +511,9 @@
 		/// <param name="FIXMessageDetails"></param>
 		/// <param name="execClass"></param>
 		/// <param name="parentindex"></param>
+		/// <param name="groupPresent">False below a repeating element for which no count was found; DefaultValue is then ignored</param>
 		/// <returns>Method Return Value in xml response string.</returns>
-		private string ProcessXMLResponse(XElement xElement, ref DataSet FIXMessageDetails, ref ExecutionResponseClass execClass, int parentindex)
+		private string ProcessXMLResponse(XElement xElement, ref DataSet FIXMessageDetails, ref ExecutionResponseClass execClass, int parentindex, bool groupPresent = true)
 		{
 			try
 			{
@@ -541,6 +544,14 @@
 								{
 									grpend = int.Parse(value.ToString());
 								}
+								else
+								{
+									// No count was found, so the message does not contain this
+									// group. The element is still rendered once, but the leaves
+									// below it must not use their DefaultValue, or the response
+									// would show an entry that was never sent.
+									groupPresent = false;
+								}
 								value = FetchDataFromTable(ref FIXMessageDetails, GetAttributeValue("RootTag", xElement), GetAttributeValue("TagName", xElement), parentindex - 1);
 								if (value != null)
 								{
@@ -559,7 +570,7 @@
 							string temp = string.Empty;
 							foreach (XElement element in xElement.Elements())
 							{
-								temp += ProcessXMLResponse(element, ref FIXMessageDetails, ref execClass, i);
+								temp += ProcessXMLResponse(element, ref FIXMessageDetails, ref execClass, i, groupPresent);
 							}
 							xmlString += XMLOuterTagGenerate(GetAttributeValue("name", xElement), temp);
 						}
@@ -588,7 +599,7 @@
 								value = FetchDataFromTable(ref FIXMessageDetails, GetAttributeValue("RootTag", xElement), GetAttributeValue("TagName", xElement), parentindex);
 								// DBNull comes from a padded row whose cell was never set. A
 								// missing value is logged, and the empty tagValue then drops the
-								// tag.
+								// tag unless the leaf has a DefaultValue.
 								if (value != null && value != (object)DBNull.Value)
 								{
 									if (tagType == "FIX")
@@ -601,7 +612,14 @@
 									}
 									else if (tagType == "ATTRIBUTE")
 									{
-										tagValue += ((Dictionary<string, object>)value)[xElement.Value].ToString();
+										// With a DefaultValue, an entry the XML element does not
+										// carry counts as a missing value. Without one, the
+										// lookup throws.
+										Dictionary<string, object> entries = (Dictionary<string, object>)value;
+										if (entries.ContainsKey(xElement.Value) || string.IsNullOrWhiteSpace(GetAttributeValue("DefaultValue", xElement)))
+										{
+											tagValue += entries[xElement.Value].ToString();
+										}
 									}
 								}
 								else
@@ -621,7 +639,9 @@
 							temp = temp.Substring(start, (end - start)).Split(new char[] { ':' }, 2)[1];
 							tagValue += execClass.InvokeFunction(temp);
 						}
-						// Any other ValueType leaves tagValue empty, so no tag is written.
+						// Any other ValueType leaves tagValue empty. A blank tagValue is replaced
+						// by the leaf's DefaultValue; if there is none, no tag is written.
+						tagValue = ApplyDefaultValue(xElement, tagValue, groupPresent);
 						xmlString += XMLOuterTagGenerate(tagName, tagValue);
 					}
 				}
@@ -630,6 +650,37 @@
 			catch (Exception ex)
 			{
 				throw new Exception("Error in Processing the Response : " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Function to replace a blank leaf value with the DefaultValue attribute of its template element
+		/// </summary>
+		/// <param name="xElement"></param>
+		/// <param name="tagValue"></param>
+		/// <param name="groupPresent"></param>
+		/// <returns>Method Return Value is tagValue, or the DefaultValue if tagValue is blank and a default applies.</returns>
+		private string ApplyDefaultValue(XElement xElement, string tagValue, bool groupPresent)
+		{
+			try
+			{
+				// A value that was found always wins, and a group missing from the message gets
+				// no defaults.
+				if (!groupPresent || !string.IsNullOrWhiteSpace(tagValue))
+				{
+					return tagValue;
+				}
+				string defaultValue = GetAttributeValue("DefaultValue", xElement);
+				if (string.IsNullOrWhiteSpace(defaultValue))
+				{
+					return tagValue;
+				}
+				oLogger.LogDebugMessage("DefaultValue used for " + GetAttributeValue("name", xElement) + " : " + defaultValue);
+				return defaultValue;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("Error in Applying DefaultValue : " + ex.Message, ex);
 			}
 		}
 
